The shelf-matching helpers for decorations repeat themselves. The routine that builds the comma-joined list of suitable shelf names copies the whole scan over the decoration table instead of reusing the list routine next to it. The product check spells out long chains of `productSetting.productClass == ...` and `decorateSetting.decorateType == ...` comparisons. Adding a new shelf or product class means editing several near-identical lines and keeping two scans in step. Trim this so each rule and the table scan live in one place, with results unchanged for every caller.

There are two public helpers that find decorations for a product. `GetSuitableShelf` walks `RuntimeGame.inst.gameData.SETTING_Decorate`, calls `IsProductCanSetOnShelf(setting, setting.decorateLevel, productSetting)` for each row and collects the matches. `GetSuitableShelfString` does the same walk again, line for line, into its own local `shelfs` list, then removes duplicate names and joins them by hand with a `for` loop that puts a "," before every element except the first. The two scans carry the same logic, so a change to how a row qualifies, for example passing a different level, has to be made twice or the list and the string drift apart. The cargo placement screen uses the string form to tell the player where a product can go, and it uses `IsProductCanSetOnShelf` to decide whether the drop is allowed. Those two views must agree.

The fix for the scan is plain. `GetSuitableShelfString` can take its list straight from `GetSuitableShelf(productSetting)`. That method returns a fresh `List<DecorateSettingData>` in table order, which is exactly what the copied loop built. The dedup loop over `decorateName` stays as it is. The hand-built join with `outUnit` becomes `string.Join(",", units.ToArray())`. I use the array overload so that it compiles on older Unity profiles that lack the `IEnumerable<string>` overload. `string.Join` on an empty array gives `string.Empty`, which matches today's result when nothing matches: `outUnit` started as `string.Empty` and the loop never ran. The existing comment about names A, A, B giving "A,B" is still accurate.

In `IsProductCanSetOnShelf` the repetition is in the conditions. "冷藏冰箱" compares `productSetting.productClass` against three literals. "方便冰櫃" and "售賣機" each compare it against two. The final shelf branch compares `decorateSetting.decorateType` against four literals and `productClass` against four more. I add a small private static helper, `IsOneOf(string value, params string[] candidates)`, that loops over the candidates with `==`. Each chain then reads as one call with its list of accepted values. The new helper is not public, so callers see nothing new.

I thought about going further and replacing the whole else-if chain with a table keyed by decoration name. The chain has semantics a table would blur, though. A matching name that fails its product test must fall through to the final `return false` and never reach the shelf-type test. Some appliances also compare `productSortType` instead of `productClass`. Keeping the chain and shortening only the conditions preserves that order exactly. The comments that describe it stay true.

Equality stays the same. The old code used `string ==`, and the helper uses `==` on each candidate, so the comparison is still ordinal and still case-sensitive. A null `productClass` or `decorateType` still compares false against every literal, as before. No candidate literal is null, so no spurious match can appear. The `params` array is allocated per call. The method runs per table row while building the suitable-shelf list and on placement checks, so that cost is negligible here.

A worked example: take a product with `productClass` "酒類" and a table holding rows named "冷藏冰箱", "售賣機" and two rows named "普通貨架" whose `decorateType` is "干貨架類". Today `GetSuitableShelf` returns the 冷藏冰箱 row and both 普通貨架 rows. "售賣機" fails because its branch accepts only "飲品類" and "干貨類". `GetSuitableShelfString` dedups the names to 冷藏冰箱, 普通貨架 and returns "冷藏冰箱,普通貨架". With the new code `IsOneOf("酒類", "冷藏類", "飲品類", "酒類")` is true, `IsOneOf("酒類", "飲品類", "干貨類")` is false, and the shelf rows pass both `IsOneOf` checks. The list and the joined string come out identical.

A second case is a product of class "冷凍類" against a table with no "冷凍冰箱" row. Before, the list is empty and the loop leaves `outUnit` as `string.Empty`. After, `string.Join` on an empty array also returns the empty string.

No caller needs to change. The three public signatures are untouched, and the existing test that asserts `IsProductCanSetOnShelf` is true for a dry-goods shelf and a common product still holds. A useful test would set up a small `SETTING_Decorate` with duplicate names and pin `GetSuitableShelfString` to the deduplicated, comma-joined order. It would also check that a name-matched appliance with the wrong class, "售賣機" with a "酒類" product, still returns false.

@@ -95,16 +95,7 @@
     }
     static public string GetSuitableShelfString(ProductSettingData productSetting)
     {
-        List<DecorateSettingData> shelfs = new List<DecorateSettingData>();
-        for (int i = 0; i < RuntimeGame.inst.gameData.SETTING_Decorate.Count; i++)
-        {
-            DecorateSettingData setting = RuntimeGame.inst.gameData.SETTING_Decorate[i];
-            if (IsProductCanSetOnShelf(setting, setting.decorateLevel, productSetting))
-            {
-                shelfs.Add(setting);
-            }
-        }
-        string outUnit = string.Empty;
+        List<DecorateSettingData> shelfs = GetSuitableShelf(productSetting);
         List<string> units = new List<string>();
         // Keeps each name once, in order of first appearance, since several settings may share a
         // name; e.g. matches named A, A, B give units A, B and the string "A,B".
@@ -115,15 +106,7 @@
                 units.Add(shelfs[i].decorateName);
             }
         }
-        for (int i = 0; i < units.Count; ++i)
-        {
-            if (i != 0)
-            {
-                outUnit += ",";
-            }
-            outUnit += units[i];
-        }
-        return outUnit;
+        return string.Join(",", units.ToArray());
     }
 
     static public bool IsProductCanSetOnShelf(DecorateSettingData decorateSetting, int decorateLevel, ProductSettingData productSetting)
@@ -140,14 +123,14 @@
         }
         else if (decorateSetting.decorateName == "冷藏冰箱")
         {
-            if (productSetting.productClass == "冷藏類" || productSetting.productClass == "飲品類" || productSetting.productClass == "酒類")
+            if (IsOneOf(productSetting.productClass, "冷藏類", "飲品類", "酒類"))
             {
                 return true;
             }
         }
         else if (decorateSetting.decorateName == "方便冰櫃")
         {
-            if (productSetting.productClass == "冷藏類" || productSetting.productClass == "飲品類")
+            if (IsOneOf(productSetting.productClass, "冷藏類", "飲品類"))
             {
                 return true;
             }
@@ -176,7 +159,7 @@
         }
         else if (decorateSetting.decorateName == "售賣機")
         {
-            if (productSetting.productClass == "飲品類" || productSetting.productClass == "干貨類")
+            if (IsOneOf(productSetting.productClass, "飲品類", "干貨類"))
             {
                 return true;
             }
@@ -188,15 +171,30 @@
                 return true;
             }
         }
-        else if (decorateSetting.decorateType == "干貨架類" || decorateSetting.decorateType == "促消架" || decorateSetting.decorateType == "高級品" || decorateSetting.decorateType == "低價品")
+        else if (IsOneOf(decorateSetting.decorateType, "干貨架類", "促消架", "高級品", "低價品"))
         {
             // Only reached when the name matched none of the appliances above; shelves whose
             // decorateType is one of the four listed types accept these four product classes.
-            if (productSetting.productClass == "干貨類" || productSetting.productClass == "日用品類" || productSetting.productClass == "飲品類" || productSetting.productClass == "酒類")
+            if (IsOneOf(productSetting.productClass, "干貨類", "日用品類", "飲品類", "酒類"))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// True when value equals any of the candidates, using the same string == comparison as before.
+    /// </summary>
+    static bool IsOneOf(string value, params string[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (value == candidates[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
